The due-day and fee settings can only be saved one entry at a time. Each entry carries its own item and payment ids, so a screen that sets up several items has to loop over single saves. If a later entry turns out to be unusable, the earlier ones are already stored and the settings are left half updated. Let callers hand over a whole set of entries with one mode, and have none of them written unless every entry can be prepared for sending. Single saves and reads must keep working exactly as they do today.

Today manage_DueDaysDetail takes one BO_DueDays, puts the current user's firm on it, fills an array of 15 parameters and immediately passes that array to obj.Insert for spmaster_duedays. Preparing an entry and writing it happen in the same method, so nothing outside can do the first without the second. A caller with five entries has to call it five times, and each call writes before the next entry has even been looked at.

That is where the half-updated state comes from. An entry that cannot be turned into parameters raises its exception only when its turn comes, after everything ahead of it has gone to the procedure. The caller cannot check beforehand, because the parameter list is a private matter of this class. The need is therefore for a save that prepares every entry first and only then starts writing.

The smallest version would be a list method that loops over manage_DueDaysDetail. It saves the caller a few lines but keeps the interleaving of preparing and writing, which is the part that hurts. So I separate the two steps: the existing body becomes a private GetDueDaysPara that returns the filled array, and manage_DueDaysDetail shrinks to one Insert of what it returns. The new manage_DueDaysList collects one array per entry in a first loop and sends them in a second.

I also considered wrapping the writes in a transaction, or passing all entries to the procedure in one call. The first depends on how DAL handles its connection, which I would have to settle there and not in this class. The second means a different parameter list for spmaster_duedays, and that is a contract with the database that this feature has no reason to touch. Each entry still goes out as its own call with the same 15 parameters, in the order the caller gives.

This leaves a limit that the comment on the new method has to state plainly. If the database itself refuses the third entry, the first two calls have already been made and nothing here takes them back. What the method guarantees is narrower: no write starts while any entry is still unprepared. The exception from the failing call goes to the caller as it is, without saying which entry was being sent.

Take a set of two entries, the first a BO_DueDays with Itemid 3 and the second a null left in by mistake. With single saves in a loop, the first call inserts item 3, and the second fails on setting Firmid, so item 3 is stored and the caller gets a NullReferenceException. With the list method the same exception comes out of the first loop, when listpara holds one array and Insert has not been called at all, so nothing is stored.

With two good entries, Itemid 3 and Itemid 5, the outcome matches two single saves: two Insert calls to spmaster_duedays, item 3 first, both with the given mode and the current firm. An empty list builds nothing and writes nothing. A null list fails at the first foreach, before any write, which seems right for a caller mistake and needs no special handling.

The firm handling must not slip in the process. Firmid is assigned from Common.Userfirmid1 inside GetDueDaysPara, so the list method cannot send an entry under whatever firm it happened to carry. The side effect on the caller's object stays as well: after a single save the object holds the current firm, even if the save fails. For a list, every entry reached by the first loop is changed that way, including when a later entry stops the run, so the comment on the new method mentions it.

select_DueDaysDetail fills its own array with the same 15 names, and the comment in the write method warns that the two must match. Once there is one place that builds the list, keeping a second copy beside it makes no sense, so the read takes its array from GetDueDaysPara too. The mode and the values it passes to SelectByPara are the same as before, and it still returns that table directly. The warning then only has to speak of the procedure's own parameter list.

Insert in manage_DueDaysDetail no longer sits inside a try. The block it leaves still guards the building of the parameters, and I do not repeat it around the writes, since an exception from Insert reaches the caller either way. The comments that describe the old arrangement, in the file header and above manage_DueDaysDetail, need new wording. I give the list method its own name and do not make it a second manage_DueDaysDetail, so existing calls bind exactly as they do now.

A test should pin down three things: a list with a bad last entry leads to no Insert, a list of good entries leads to one Insert per entry in list order, and a single save and a read still send the 15 parameters from @mode to @itemname with the current firm in @firmid. One thing remains to be checked outside this class: that DAL.Insert can be called repeatedly on the same DAL object. It probably can, since obj is a field that already serves every call on an instance.

@@ -1,13 +1,15 @@
 /*
  * Sends the firm-level due-day and fee settings held in a BO_DueDays to the stored procedure
- * spmaster_duedays. Writes go through DAL.Insert and reads through DAL.SelectByPara. Both methods
- * force Firmid to the current user's firm and then build the same 15 parameters in the same order.
+ * spmaster_duedays. Writes, of one entry or a list of them, go through DAL.Insert and reads go
+ * through DAL.SelectByPara. All of them take their 15 parameters from GetDueDaysPara, which also
+ * forces Firmid to the current user's firm.
  */
 using System;
 using System.Windows.Forms;
 using System.Web;
 using System.Data.SqlClient;
 using System.Data;
+using System.Collections.Generic;
 using ExportERP;
 
 
@@ -25,14 +27,46 @@
 	}
 
      /// <summary>
-     /// Returns nothing to the caller. Firmid is changed on the caller's object before the try, so
-     /// that change persists even if building the parameters fails.
+     /// Returns nothing to the caller. Firmid is changed on the caller's object first, so that
+     /// change persists even if building the parameters or the write fails.
      /// </summary>
      public void manage_DueDaysDetail(string mode, BO_DueDays oboduedays)
      {
+         // Insert is called for every mode; the procedure decides what a given mode actually
+         // does.
+         obj.Insert("spmaster_duedays", GetDueDaysPara(mode, oboduedays));
+     }
 
-         // There are 15 slots, at indexes 0 to 14, and they must match select_DueDaysDetail and
-         // the procedure's parameter list.
+     /// <summary>
+     /// Sends several entries with the same mode, in list order. The parameters of all entries are
+     /// built before the first write, so an entry that cannot be prepared leaves nothing written.
+     /// The writes are separate calls: if one fails, those before it are not undone. Firmid is
+     /// changed on the caller's objects, as in manage_DueDaysDetail.
+     /// </summary>
+     public void manage_DueDaysList(string mode, List<BO_DueDays> listduedays)
+     {
+         List<SqlParameter[]> listpara = new List<SqlParameter[]>();
+
+         foreach (BO_DueDays oboduedays in listduedays)
+         {
+             listpara.Add(GetDueDaysPara(mode, oboduedays));
+         }
+
+         foreach (SqlParameter[] para in listpara)
+         {
+             obj.Insert("spmaster_duedays", para);
+         }
+     }
+
+     /// <summary>
+     /// Puts the current user's firm on the object and builds the parameters for one call of
+     /// spmaster_duedays. Nothing is sent from here.
+     /// </summary>
+     private SqlParameter[] GetDueDaysPara(string mode, BO_DueDays oboduedays)
+     {
+
+         // There are 15 slots, at indexes 0 to 14, and they must match the procedure's parameter
+         // list.
          SqlParameter[] para = new SqlParameter[15]; 
          oboduedays.Firmid = Common.Userfirmid1;
 
@@ -53,9 +87,7 @@
              para[12] = objPara.GetPara("@itemid", oboduedays.Itemid);
              para[13] = objPara.GetPara("@paymentid", oboduedays.Paymentid);
              para[14] = objPara.GetPara("@itemname", oboduedays.Itemname);
-             // Insert is called for every mode; the procedure decides what a given mode actually
-             // does.
-             obj.Insert("spmaster_duedays", para);
+             return para;
          }
          catch (Exception e)
          {
@@ -69,27 +101,10 @@
      {
          // Every filter runs against the current user's firm, while every other field is whatever
          // the caller left on the object.
-         oboduedays.Firmid = Common.Userfirmid1;
-         SqlParameter[] para = new SqlParameter[15];
+         SqlParameter[] para = GetDueDaysPara(mode, oboduedays);
 
          try
          {
-			 para[0] = objPara.GetPara("@mode", mode);
-			 para[1] = objPara.GetPara("@day1", oboduedays.Day1);
-			 para[2] = objPara.GetPara("@day2", oboduedays.Day2);
-             para[3] = objPara.GetPara("@value1", oboduedays.Value1);
-             para[4] = objPara.GetPara("@value2", oboduedays.Value2);
-             para[5] = objPara.GetPara("@marketfee", oboduedays.Marketfee);
-             para[6] = objPara.GetPara("@marketfeers", oboduedays.Marketfeers);
-             para[7] = objPara.GetPara("@master_deductionperbag", oboduedays.Master_deductionperbag);
-             para[8] = objPara.GetPara("@master_avg_weight_onionbag", oboduedays.Master_avg_weight_onionbag);
-             para[9] = objPara.GetPara("@firmid", oboduedays.Firmid);
-             para[10] = objPara.GetPara("@tdslimit", oboduedays.Tdslimit);
-             para[11] = objPara.GetPara("@tdsrate", oboduedays.Tdsrate);
-			 para[12] = objPara.GetPara("@itemid", oboduedays.Itemid);
-             para[13] = objPara.GetPara("@paymentid", oboduedays.Paymentid);
-
-             para[14] = objPara.GetPara("@itemname", oboduedays.Itemname);
              // Returns the table straight from SelectByPara; the catch below only rethrows, so
              // exceptions reach the caller.
              return obj.SelectByPara("spmaster_duedays", para);
